Creating a boundary report from an annotation group always uses the annotation instances already held in state, even when they may be out of date. Let callers ask for the instances to be fetched again first, so the report reflects current annotations. Existing callers must see no difference.

The action prefers whatever annotation state already holds. If BoreholeAnnotationStates has an entry for the current borehole and that entry has an instance state for the requested group, the report is built from it and no fetch is made. Nothing the constructor accepts can influence that: it takes only a group id and a name. Annotations picked again elsewhere since they were loaded would therefore probably be missing from the boundaries, and asking for the report a second time would take the same path.

I want the choice to sit with the caller, as an optional constructor argument that defaults to false. The annotation group display model constructs this action with just a group id and a name, and that call keeps compiling and keeps preferring held instances. Always fetching would be simpler, but it would impose a round trip on everyone and change what that caller gets today. Removing the held entry from state before running would affect anything else that reads it, which is too much for a request about one report.

The new flag belongs in front of the borehole lookup, because skipping that whole block leads to the fetch that already serves the case where nothing is held. Suppose state holds borehole "bh-7" with group "g-1". Today, constructing with "g-1" and "Boundaries" uses the held instances, and it still does afterwards. Passing true as a third argument makes the condition false before ContainsKey is consulted, so the action goes on to fetch. If "bh-7" is not held, the condition is false with either value and the flag makes no difference.

When a requested refresh fails, I do not want to fall back quietly to the held instances, since the caller has said those are not good enough. Whether the fetch action itself always reaches the service still has to be checked. A test should pin down three cases: held instances with the default, which dispatches no fetch; held instances with the flag set, which dispatches one; and nothing held, which fetches either way. The comments that describe the held path as unconditional need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Builds a boundary report from one annotation group's instances on the borehole currently open in
  * navigation, then shows the result as an imported report. Execute finds the group definition and
- * uses instances already cached in annotation state when there are any. Otherwise it dispatches a
+ * uses instances already cached in annotation state when there are any, unless the caller asked for
+ * them to be fetched again. In every other case it dispatches a
  * fetch and continues from that fetch's callback. Both paths meet in CreateBoundaryReport. It
  * reuses a report collection whose display name matches case-insensitively or creates a new one,
  * then dispatches report creation and handles the case where exactly one report comes back.
@@ -33,12 +34,18 @@
         /// Used both to look up or name the report collection and in the workspace message.
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// When true, instances cached in annotation state are ignored and fetched again, so that the
+        /// report is built from the current annotations.
+        /// </summary>
+        private readonly bool _refreshAnnotations;
 
-		public CreateBoundaryReportFromAnnogationCollectionAction (string annotationCollectionId, string name)
+		public CreateBoundaryReportFromAnnogationCollectionAction (string annotationCollectionId, string name, bool refreshAnnotations = false)
 			: base ( nameof(CreateBoundaryReportFromAnnogationCollectionAction) )
 		{
             _annotationCollectionId = annotationCollectionId;
             _name = name;
+            _refreshAnnotations = refreshAnnotations;
 		}
 
         public override async System.Threading.Tasks.Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -70,8 +77,9 @@
             }
 
             // The cached path needs both the borehole's annotation state and this group's instance
-            // state. When both exist, no fetch is made.
-            if (annotationProjectState.BoreholeAnnotationStates.ContainsKey(boreholeId)) {
+            // state. When both exist, no fetch is made unless the caller asked for a refresh. A
+            // refresh that fails does not fall back to the cached instances.
+            if (!_refreshAnnotations && annotationProjectState.BoreholeAnnotationStates.ContainsKey(boreholeId)) {
                 var boreholeState = annotationProjectState.BoreholeAnnotationStates[boreholeId];
                 if (boreholeState.AnnotationGroupInstanceStates.ContainsKey(this._annotationCollectionId))
                 {
